The update DTOs for accounts and users are made almost entirely of optional members, but nothing tells a caller which of them an instance actually carries. Code that takes a SetAccountInfoDTO or a SetUserInfoDTO, for instance before calling UpdateInternalUser, has to check a dozen members by hand to see whether the request changes anything, or to record which fields it touches. Both DTOs should be able to report the names of the members that are set and whether any are set at all. The identifying member should not count, and the wire shape must stay the same.

SetAccountInfoDTO has a Guid AccountId followed by six nullable members: Quota as long? and five bool? flags. Its class comment already says each can be left unset independently. SetUserInfoDTO follows the same idea with public fields: an IdentityIdentifierDTO UserId, then Lcid as int?, QuotaThreshold as byte?, and ten string fields running from LastName to TimezoneId. Both types exist to carry partial updates. The only way to find out what an update actually contains is to look at every member one at a time.

That check belongs to the DTO, because only the DTO knows which of its members are optional. If each caller writes it, the list drifts the first time a member is added. A caller of UpdateInternalUser that wants to skip a request where only UserId is filled, or that wants to record which fields a request touches, currently has to repeat twelve null checks. I want each of the two classes to answer two questions itself: which optional members hold a value, and whether there is at least one.

I am adding methods rather than properties on purpose. These types are sent over the wire. A get-only property on SetAccountInfoDTO would be picked up by common JSON serializers and would show up as an extra member in the payload. SetUserInfoDTO uses public fields, and adding a computed property next to them would look out of place and carry the same risk. Methods are never serialized, so the stored and transmitted shape of both DTOs stays exactly as it is. That matters because a server may depend on it.

The first method, GetSetMemberNames, returns an IReadOnlyList<string> of member names in declaration order. Each name comes from nameof, so renaming a member in the future updates the reported name or fails to compile, and it can never silently go stale. The second method, HasChanges, returns whether that list is non-empty. Building HasChanges on the list keeps one source of truth for what counts as set, and the two methods cannot disagree. The list type needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing using System.

For SetAccountInfoDTO, a member counts as set when its HasValue is true. A bool? holding false is a real value: setting RoomCreator to false means "revoke", not "leave alone". So false has to be reported just like true. AccountId is left out. It is a non-nullable Guid that names the target account and is not a change in itself. Listing it would make HasChanges true for every instance and the method would be useless.

For SetUserInfoDTO, Lcid and QuotaThreshold count when HasValue is true. So a QuotaThreshold of 0 counts as set, which fits the comment that it is either unset or a value from 0 to 255. The string fields count when they are not null. This edge case needs a deliberate choice. An empty string may well be how a client clears a field such as Fax or Phone, so treating "" as unset would hide a real change. I treat only null as unset and state that in the doc comment, so nobody later "improves" the check to string.IsNullOrEmpty. UserId is excluded for the same reason as AccountId.

Here is an example. Take a SetAccountInfoDTO with AccountId set and Quota = 1024, everything else unset. Today a caller has no direct way to ask about it. With the new methods, GetSetMemberNames returns a single entry, "Quota", and HasChanges returns true. If RoomCreator is also set to false, the list becomes "Quota", "RoomCreator", in that order, because the checks run in declaration order. For a SetUserInfoDTO with only UserId set, the list is empty and HasChanges is false. With Phone = "" and Lcid = 1036 the list is "Lcid", "Phone".

Returning a fresh List<string> on each call, typed as IReadOnlyList<string>, means a caller cannot modify the DTO's answer, and repeated calls never share state. The cost is a small allocation, which is negligible for a request DTO. I considered returning IEnumerable<string> with yield return. But callers will almost always want Count, and HasChanges needs it too, so a materialized list is simpler.

Some comments need updating. The SetAccountInfoDTO class summary should mention that the set members can now be queried. SetUserInfoDTO has no class-level summary today. Since the meaning of "set" is less obvious there, with fields instead of properties and strings that can be empty, I give it one that spells out the null-only rule and the exclusion of UserId. The per-field comments stay as they are, because nothing about the fields themselves changes.

Nothing else changes. GetUserByEmailResultDto, GetUserResultDTO with its SetSpace method, and OpenIdTokenDTO are untouched. ConnectedUserDTO's OpenIdToken property and the UpdateInternalUser signature keep compiling and behaving as before. No member is renamed, and no default or constructor is altered. Existing object initializers for both DTOs work unchanged.

A test should pin down the following. A freshly constructed SetAccountInfoDTO with only AccountId assigned gives an empty list and HasChanges false. Each of the six nullable members, set alone, yields exactly its own name. A bool? set to false is reported. For SetUserInfoDTO: only UserId gives nothing; QuotaThreshold = 0 is reported; an empty string in a text field is reported while null is not; and when several members are set, the order follows declaration order. A serialization round-trip test would confirm that neither DTO gains a member in its JSON form.

@@ -2,6 +2,7 @@
 
 using CoreService.DTO;
 using System;
+using System.Collections.Generic;
 
 public class GetUserByEmailResultDto : IDataTransferObject
 {
@@ -46,6 +47,7 @@
 
 /// <summary>
 /// Every member after AccountId is nullable, so each can be left unset independently.
+/// GetSetMemberNames and HasChanges report which of them currently hold a value.
 /// </summary>
 public class SetAccountInfoDTO
 {
@@ -56,8 +58,37 @@
     public bool? CompanyAdministrator { get; set; }
     public bool? OutlookAccess { get; set; }
     public bool? OutlookSettingsAccess { get; set; }
+
+    /// <summary>
+    /// Returns the names of the nullable members that hold a value, in declaration order.
+    /// A flag set to false counts as set. AccountId is never listed because it only identifies the account.
+    /// </summary>
+    public IReadOnlyList<string> GetSetMemberNames()
+    {
+        var names = new List<string>();
+        if (this.Quota.HasValue) names.Add(nameof(Quota));
+        if (this.RoomCreator.HasValue) names.Add(nameof(RoomCreator));
+        if (this.RoomTemplateCreator.HasValue) names.Add(nameof(RoomTemplateCreator));
+        if (this.CompanyAdministrator.HasValue) names.Add(nameof(CompanyAdministrator));
+        if (this.OutlookAccess.HasValue) names.Add(nameof(OutlookAccess));
+        if (this.OutlookSettingsAccess.HasValue) names.Add(nameof(OutlookSettingsAccess));
+        return names;
+    }
+
+    /// <summary>
+    /// True when at least one member after AccountId holds a value.
+    /// </summary>
+    public bool HasChanges()
+    {
+        return this.GetSetMemberNames().Count > 0;
+    }
 }
 
+/// <summary>
+/// Every field after UserId is optional. A nullable number counts as set when it has a value,
+/// and a string counts as set when it is not null, so an empty string is reported as set.
+/// GetSetMemberNames and HasChanges report which fields currently hold a value.
+/// </summary>
 public class SetUserInfoDTO
 {
     public IdentityIdentifierDTO UserId;
@@ -116,4 +147,34 @@
     /// Represents the user's Timezone identifier.
     /// </summary>
     public string TimezoneId;
+
+    /// <summary>
+    /// Returns the names of the optional fields that hold a value, in declaration order.
+    /// UserId is never listed because it only identifies the user.
+    /// </summary>
+    public IReadOnlyList<string> GetSetMemberNames()
+    {
+        var names = new List<string>();
+        if (this.Lcid.HasValue) names.Add(nameof(Lcid));
+        if (this.QuotaThreshold.HasValue) names.Add(nameof(QuotaThreshold));
+        if (this.LastName != null) names.Add(nameof(LastName));
+        if (this.FirstName != null) names.Add(nameof(FirstName));
+        if (this.CompanyName != null) names.Add(nameof(CompanyName));
+        if (this.Job != null) names.Add(nameof(Job));
+        if (this.Presentation != null) names.Add(nameof(Presentation));
+        if (this.Email != null) names.Add(nameof(Email));
+        if (this.Phone != null) names.Add(nameof(Phone));
+        if (this.MobilePhone != null) names.Add(nameof(MobilePhone));
+        if (this.Fax != null) names.Add(nameof(Fax));
+        if (this.TimezoneId != null) names.Add(nameof(TimezoneId));
+        return names;
+    }
+
+    /// <summary>
+    /// True when at least one field after UserId holds a value.
+    /// </summary>
+    public bool HasChanges()
+    {
+        return this.GetSetMemberNames().Count > 0;
+    }
 }
